Every piece of code that shows numbers by column category has to write its own implementation of the numeric format interface and choose its own format strings. Nothing shared says which format each category should use, and nothing checks that a format string actually works until a value fails to display. Provide one ready-made implementation with a sensible default format for every category. Individual categories should be overridable at run time, with an invalid format rejected as soon as it is set. Also document what the interface returns, so implementers know the contract.

Right now the numeric formatting contract is a single method, `GetFormat(NumericColumnCategory category)`, on `INumericFormat`. It has no documentation and no implementation in this namespace. Every consumer needs an object that satisfies it. The plot title code calls `numberFormat.GetFormat(NumericColumnCategory.Mass)` to get an m/z format, and the plot title tests supply a throwaway lambda-like implementation that answers "F1" for Mass and "F2" for everything else. So each caller that wants reasonable output has to decide, one by one, how many decimals a mass, a time, an R² or a signal-to-noise ratio deserves.

The cause is simple. The category enum lives next to the interface and lists eighteen members, from `Mass` to `Unknown`, but nothing in the same place ties a member to a format. Defaults that belong to the categories themselves get scattered across consumers. The same category can then look different in two views. A typo such as a hex specifier for a floating value only surfaces as a `FormatException` deep inside whatever draws the value.

What I want is a concrete class beside the interface. It implements `INumericFormat`, carries a built-in format per category, and lets a caller override single categories. It also validates an override when it is set. I also want the interface to say in words what it promises: the string is a .NET numeric format string that is handed to the `ToString` overloads of numeric types. That is probably how the plot title code uses the result, since it names it `mzFormat`. Writing the contract down keeps other implementers honest.

I am putting the defaults in a static `GetDefaultFormat` with one `switch` case per member, not in a static dictionary. The switch mirrors the enum directly, so a reviewer can line the two up. It also gives a natural `default` branch for values outside the enum, such as `(NumericColumnCategory)42`, which returns the general format "G" instead of throwing. An explicit `Unknown` case also returns "G", so the fallback and the catch-all member agree.

The defaults I am choosing are "F4" for Mass, R2 and Factor, "F3" for Time, "F2" for RsdRatio, Rsd and Volume, "F1" for SignalToNoise and QualifierRange, and "F0" for Response, AreaHeight, Height and Counter. Concentration and GeneralAmount get "G5" because their magnitudes vary widely. Instrument gets "G", and Full gets "R" so that a full-precision column round-trips. For example, 123.45678 in the Mass category formats as "123.4568" under "F4". A retention time of 5.12345 formats as "5.123" under "F3". Today neither result exists anywhere shared: the only answer comes from whatever each caller's private implementation returns.

Overrides live in a `Dictionary<NumericColumnCategory, string>`. `GetFormat` looks there first with `TryGetValue` and falls back to `GetDefaultFormat`. I prefer a sparse override map to a full eighteen-entry copy of the defaults. It keeps "has this category been customised" a cheap `ContainsKey` question, exposed as `IsOverridden`. It also means `ResetFormat` is just a `Remove` and `ResetAll` a `Clear`, with no need to remember what the default was.

Validation happens in `SetFormat`. A null format raises `ArgumentNullException`. Otherwise the format is applied once to a sample double with the invariant culture. If .NET throws `FormatException`, I wrap it in an `ArgumentException` that names the bad string and keeps the original exception as the inner one, and the override is not stored. So `SetFormat(NumericColumnCategory.Time, "X4")` fails immediately, because hexadecimal formatting is not defined for doubles, and `GetFormat(Time)` still returns "F3" afterwards. A custom pattern such as "0.00" passes and is stored. An empty string is a legal .NET format meaning general, so I let it through rather than invent a rule the framework does not have.

I also add a convenience `Format(double value, NumericColumnCategory category, IFormatProvider provider)`. It applies the effective format with the given provider. Passing null as the provider falls through to the current culture, because that is what `double.ToString(string, IFormatProvider)` does with a null provider. Without this method every caller would repeat the same two-step lookup-then-format dance. I keep it to one overload instead of adding culture-specific variants.

The class is marked `[Serializable]` like the enums around it. The override dictionary's key and value types are serialisable, so an instance configured by a user can travel the same way the enums do. I deliberately do not give the class a display-text resource attribute: it is not an enum, and those attributes key into resource strings I have no reason to add.

Nothing existing changes shape. `INumericFormat` keeps its single member with the same signature, so the test double that returns "F1" or "F2" still compiles and still behaves identically. The plot title code still receives exactly what its own implementation returns. The enum values are untouched, so the comment that Mass is the zero value and Unknown is 17 stays true. I only need two new using directives, `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo`, alongside the existing `System`.

An alternative the file hints at would be to hang display formats off the enum members with attributes, the way the other enums carry `DisplayTextResourceAttribute`. I reject that. The numeric category enum carries no attributes today, the attribute type I could reuse takes resource keys and not format strings, and attributes cannot be overridden per instance at run time. That last point is the part users actually need.

Edge cases worth noting: overriding a category with the same string as its default still marks it as overridden. That is the honest answer, because the user did set it, and `ResetFormat` returns it to following the default if the default ever changes. Setting a format for an out-of-range enum value is allowed and stored like any other key. `GetFormat` for such a value returns the override if set, or "G" otherwise.

A test should pin down several things. Every defined member of `NumericColumnCategory` yields a non-empty default that formats a double without throwing. Mass gives "F4" and Unknown gives "G". An override changes `GetFormat` for its category only. `ResetFormat` and `ResetAll` restore defaults. An invalid format such as "X4" raises `ArgumentException` and leaves the previous value in place. A null format raises `ArgumentNullException`. `Format` with the invariant culture on 123.45678 in the Mass category gives "123.4568".

Finally, the interface documentation I add describes only what the existing callers already depend on. It does not narrow what implementers may return beyond "a numeric format string usable with ToString". Any implementation that works today keeps working, and the new class is one such implementation that callers can adopt at their own pace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Agilent.MassSpectrometry.CoreDefinitions;
 
@@ -193,7 +195,15 @@
     Initial, Processed, ResultsCleaned, ResultsDirty
   };
 
+  /// <summary>
+  /// Supplies the numeric format string used to display values of a given column category.
+  /// The returned string is passed to the ToString overloads of numeric types, so it must be a
+  /// standard or custom .NET numeric format string.
+  /// </summary>
   public interface INumericFormat {
+    /// <summary>
+    /// Returns the format string for values in the given category.
+    /// </summary>
     string GetFormat(NumericColumnCategory category);
   }
 
@@ -205,4 +215,111 @@
 		Mass, Time, RsdRatio, Rsd, R2, SignalToNoise, Concentration, Volume, Response, AreaHeight, 
 		Height, Factor, GeneralAmount, Instrument, Counter, QualifierRange, Full, Unknown
 	};
+
+  /// <summary>
+  /// An INumericFormat that starts from a built-in format for each NumericColumnCategory and lets
+  /// single categories be overridden. An override is checked when it is set, so a format string
+  /// that cannot be applied to a double is rejected at once rather than when a value is shown.
+  /// </summary>
+  [Serializable]
+  public class ConfigurableNumericFormat : INumericFormat {
+    private const string FallbackFormat = "G";
+    private const double SampleValue = 1234.5678;
+
+    private readonly Dictionary<NumericColumnCategory, string> overrides =
+      new Dictionary<NumericColumnCategory, string>();
+
+    /// <summary>
+    /// Creates a format with no overrides, so every category uses its built-in format.
+    /// </summary>
+    public ConfigurableNumericFormat() {
+    }
+
+    /// <summary>
+    /// Returns the built-in format for a category. A value outside the enum gets the general
+    /// format, the same as Unknown.
+    /// </summary>
+    public static string GetDefaultFormat(NumericColumnCategory category) {
+      switch (category) {
+        case NumericColumnCategory.Mass:           return "F4";
+        case NumericColumnCategory.Time:           return "F3";
+        case NumericColumnCategory.RsdRatio:       return "F2";
+        case NumericColumnCategory.Rsd:            return "F2";
+        case NumericColumnCategory.R2:             return "F4";
+        case NumericColumnCategory.SignalToNoise:  return "F1";
+        case NumericColumnCategory.Concentration:  return "G5";
+        case NumericColumnCategory.Volume:         return "F2";
+        case NumericColumnCategory.Response:       return "F0";
+        case NumericColumnCategory.AreaHeight:     return "F0";
+        case NumericColumnCategory.Height:         return "F0";
+        case NumericColumnCategory.Factor:         return "F4";
+        case NumericColumnCategory.GeneralAmount:  return "G5";
+        case NumericColumnCategory.Instrument:     return "G";
+        case NumericColumnCategory.Counter:        return "F0";
+        case NumericColumnCategory.QualifierRange: return "F1";
+        case NumericColumnCategory.Full:           return "R";
+        case NumericColumnCategory.Unknown:        return FallbackFormat;
+        default:                                   return FallbackFormat;
+      }
+    }
+
+    /// <summary>
+    /// Returns the override for the category if one is set, otherwise its built-in format.
+    /// </summary>
+    public string GetFormat(NumericColumnCategory category) {
+      string format;
+      if (overrides.TryGetValue(category, out format)) {
+        return format;
+      }
+      return GetDefaultFormat(category);
+    }
+
+    /// <summary>
+    /// Overrides the format of one category. Throws ArgumentException, and keeps the previous
+    /// format, when the string cannot be applied to a double.
+    /// </summary>
+    public void SetFormat(NumericColumnCategory category, string format) {
+      if (format == null) {
+        throw new ArgumentNullException("format");
+      }
+      try {
+        SampleValue.ToString(format, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex) {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid numeric format string.", format),
+          "format", ex);
+      }
+      overrides[category] = format;
+    }
+
+    /// <summary>
+    /// True when the category has an override, even one equal to its built-in format.
+    /// </summary>
+    public bool IsOverridden(NumericColumnCategory category) {
+      return overrides.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// Drops the override of one category so it follows its built-in format again.
+    /// </summary>
+    public void ResetFormat(NumericColumnCategory category) {
+      overrides.Remove(category);
+    }
+
+    /// <summary>
+    /// Drops every override.
+    /// </summary>
+    public void ResetAll() {
+      overrides.Clear();
+    }
+
+    /// <summary>
+    /// Formats a value with the effective format of its category. A null provider means the
+    /// current culture.
+    /// </summary>
+    public string Format(double value, NumericColumnCategory category, IFormatProvider provider) {
+      return value.ToString(GetFormat(category), provider);
+    }
+  }
 }
